Hand posing can only turn one bone at a time, and each turn goes all the way. A neck or head asked to face a point behind the creature swings the full angle in one bone, which looks broken. Looks that should bend through the spine, neck and head have to be split by hand at every call site. I want an optional per-bone angle limit on the single-bone aim, and a way to spread one aim along a chain of bones. Existing calls, including the limb solver, must behave exactly as they do now.

Today `Aim` takes the line from a bone to its child, builds `Quaternion.FromToRotation(cur, dir)`, and slerps the bone's rotation from where it is toward that turn applied on top, by `w`. Nothing bounds the size of the turn. A direction almost opposite the current line gives a turn near 180°, and at `w = 1` the bone takes all of it. For arms, which `TwoBone` and the demon and Krampus poses drive, that is what is wanted. For looking, it is wrong. A neck or head should stop at some natural limit, and a look should bend through several bones rather than kink at one. The goat charge looks up `Neck`, `Head` and `Spine2` side by side, so it is probably doing that split by hand.

I want two things, both resting on the existing aim. The first is an optional `maxDeg` on `Aim`, defaulting to 180. The second is an `AimChain` that walks an array of bones from root to tip and gives each bone a share of the look toward a tip transform.

The order of the cap and the weight matters. If the cap clipped the full turn before `w` was applied, a bone in a chain weighted at one third would be clipped first and then cut to a third of the cap. A 90° look capped at 20° would move the first bone only about 6.7°. So with a cap I blend first and cap second. I slerp from identity toward the turn by `w`, pass that through `Quaternion.RotateTowards(Quaternion.identity, …, maxDeg)`, and left-multiply it onto the bone's rotation. Slerping the rotation itself toward `turn * rotation` moves it along the same path, so the only difference the capped branch adds is the cap. A negative cap would make `RotateTowards` push away from the target, so the cap goes through `Mathf.Max(0f, maxDeg)`, and zero means no motion.

Default behaviour must not drift even by float error. Every present call passes four arguments, including the two inside `TwoBone`. So when `maxDeg >= 180f`, `Aim` runs the original expression unchanged and returns. No rotation from `FromToRotation` exceeds 180°, so a cap of 180 or more could never bite anyway. Both paths keep the early return for a zero-length line or direction.

For the chain, I count the non-null bones first. Each bone then gets `Aim(b, tip, dir, w / left, maxDegPerBone)`, and `left` drops after each one. With n bones left, the next bone takes about 1/n of what remains. The last bone's weight is the full `w`, so at `w = 1` with no cap, the line from the last bone to the tip ends along `dir`. Earlier bones get roughly even shares. The shares are only rough because each bone's line to the tip starts from a different pivot. Null entries are skipped, so a missing bone from a `Find` that returned null neither throws nor takes a share. A null chain or null tip returns at once. If the tip itself sits in the array, its line to itself has zero length and `Aim` leaves it alone.

Here are two single-bone examples with the same 150° look. Under the present lines, `w = 1` turns the bone 150°. With `maxDeg = 60` it turns 60°. With `w = 0.5` and `maxDeg = 60`, the blended 75° is capped to 60°. Omitting `maxDeg` still gives 150° and 75°, exactly as now.

For a chain of three bones facing a 90° look at `w = 1`, with no cap each bone turns about 30°. With a 20° cap, the first bone wants about 30° and takes 20. The second wants about half of the remaining 70° and takes 20. The last wants all of the remaining 50° and takes 20. The look ends about 60° round, which is the intended bounded result.

`TwoBone` needs no change because it keeps calling the uncapped aim. The header comment needs a mention of the cap and the chain, and the comment inside `Aim` needs a sentence on the cap. A test should pin several things down. Default-argument `Aim` should give the same rotation as before. A capped turn should never exceed the cap. A zero or negative cap should leave the bone untouched. A one-bone chain should match a plain `Aim`. Null entries should be skipped without changing the others' shares.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for posing bones by hand: a smoothstep curve, a weighted aim of one bone along a
- * direction, a two-bone limb solver built on that aim, a name search over a hierarchy, and a
- * humanoid's weapon prefab name.
+ * direction with an optional cap in degrees, the same aim shared along a chain of bones, a
+ * two-bone limb solver built on that aim, a name search over a hierarchy, and a humanoid's weapon
+ * prefab name.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -22,15 +23,25 @@
             float u = Mathf.Clamp01((x - e0) / (e1 - e0));
             return u * u * (3f - 2f * u);
         }
-        public static void Aim(Transform bone, Transform child, Vector3 dir, float w)
+        public static void Aim(Transform bone, Transform child, Vector3 dir, float w,
+            float maxDeg = 180f)
         {
             Vector3 cur = child.position - bone.position;
             if (cur.sqrMagnitude < 1e-10f || dir.sqrMagnitude < 1e-10f)
                 return;
             // The bone turns so that its line to child follows dir, blended by w from no change at
             // 0 to the full turn at 1.
-            bone.rotation = Quaternion.Slerp(bone.rotation,
-                Quaternion.FromToRotation(cur, dir) * bone.rotation, w);
+            Quaternion turn = Quaternion.FromToRotation(cur, dir);
+            if (maxDeg >= 180f)
+            {
+                bone.rotation = Quaternion.Slerp(bone.rotation, turn * bone.rotation, w);
+                return;
+            }
+            // A maxDeg under 180 caps the blended turn at that many degrees (0 or less holds the
+            // bone still), so a target behind the bone swings it only as far as the cap.
+            turn = Quaternion.RotateTowards(Quaternion.identity,
+                Quaternion.Slerp(Quaternion.identity, turn, w), Mathf.Max(0f, maxDeg));
+            bone.rotation = turn * bone.rotation;
         }
         public static void TwoBone(Transform upper, Transform mid, Transform end, Vector3 target,
             Vector3 pole, float w = 1f)
@@ -54,6 +65,27 @@
             Aim(upper, mid, j - p, w);
             Aim(mid, end, (p + forward * dist) - mid.position, w);
         }
+        public static void AimChain(Transform[] chain, Transform tip, Vector3 dir, float w,
+            float maxDegPerBone = 180f)
+        {
+            if (chain == null || tip == null)
+                return;
+            // The look is shared from root to tip: with n bones left, the next aims its line to tip
+            // along dir by w / n, so at w = 1 with no cap the last bone's line to tip ends along dir
+            // and the turn spreads roughly evenly. Each bone is capped by maxDegPerBone on its own.
+            // Null entries are skipped and take no share.
+            int left = 0;
+            foreach (Transform b in chain)
+                if (b != null)
+                    left++;
+            foreach (Transform b in chain)
+            {
+                if (b == null)
+                    continue;
+                Aim(b, tip, dir, w / left, maxDegPerBone);
+                left--;
+            }
+        }
         public static Transform Find(Transform root, string name)
         {
             // The search includes root and inactive children, and returns the first match or null.
